The wheel starts turning at full speed on its first frame. A resting wheel that jumps straight to 900 degrees per second looks abrupt next to the slowdown it ends with. Let a caller ask for the spin to build up from rest over a chosen number of seconds before the constant spin begins. A slowdown requested during the build-up must still happen, at its normal pace, once full speed is reached, and stopping the wheel must work in that period too. Callers that do not ask for the build-up must see no difference.

The spin has no beginning at present. AverageRotate sets isAverage, reads the start angle from the transform and assigns curSpeed the value of -360 * 5 / 2, which is -900 degrees per second. From the first Update onwards the angle is startAngles + curSpeed * runningTime, so the wheel goes from rest to full speed in no time at all. The other end of the motion is eased by a deceleration phase, which makes the hard start stand out.

What is needed is a phase ahead of the constant spin in which the speed grows linearly from zero to -900. The class already works as a set of phase flags that Update advances by elapsed time, so a further flag, isAccelerate, fits how it is built. The existing acceleration and time fields can hold the rate and length of this phase, because only one phase is active at a time and the slowdown computes its own values when it begins.

I make the duration an optional parameter of AverageRotate, in the same manner as the optional arguments DecelerationRotate already takes. The turntable scene that drives the wheel calls AverageRotate() with no arguments, and that call keeps compiling and keeps its meaning: with a duration of zero, isAverage is set at once and curSpeed is -900 immediately. A public field in the style of eventSpeed would also work, but it would linger from one spin to the next, and a duration belongs to the start of one particular spin.

Take a wheel resting at 0 degrees and a first frame 0.02 seconds after the start. Under the present lines the angle is -900 * 0.02, or -18 degrees, and the speed is already -900. With a one-second build-up the acceleration is -900 degrees per second squared, so at 0.02 seconds the speed is -18 and the angle is -0.18. At half a second the present wheel stands at -450 and the eased one at -112.5, moving at -450 degrees per second.

The handover to the constant spin needs care, since a frame almost never lands exactly on the end of the build-up. If the frame comes at 1.02 seconds, the build-up has covered half of what full speed would, which is -450 degrees, and 0.02 seconds belong to the next phase. I move startAngles on by that -450 and subtract the duration from runningTime. The constant-spin formula then gives -468, with neither a jump nor lost time, even after a long frame.

The harder question is what DecelerationRotate does when it is called during the build-up. The slowdown is computed from the current speed, and its length works out as twice the distance divided by that speed. At rest this has no usable value, so the slowdown would never finish. At a low speed it is merely absurd: a tenth of a second into a one-second build-up the wheel moves at -90, and covering the 2155.5 degrees to a target of 0 would take about 48 seconds.

Two other answers occur to me. One is to jump to full speed when the slowdown is requested, which brings back the very jolt this is meant to remove, only later. The other is to reject the request during the build-up, which would leave the wheel spinning forever for a caller that asks only once. The scene passes a callback along with its target, so it probably relies on that callback to carry on, and a request dropped in silence would be the worst outcome.

So I let the request wait. During the build-up DecelerationRotate stores a closure over its three arguments in pendingDeceleration and returns. When full speed is reached, the closure runs and the ordinary calculation starts from -900. From 0 degrees with a one-second build-up, the wheel is at -450 at that moment, the target for 0 becomes -2520, and the slowdown takes about 4.6 seconds. That is the usual pace, and the wheel still ends on the requested angle.

The order inside the handover matters. The slowdown takes its start from the current angle and speed, so both have to be up to date before the waiting request runs, including the leftover slice of the frame. I also clear pendingDeceleration before invoking it, because DecelerationRotate now returns early while a request is waiting. Without that, the stored call would be turned away by its own guard.

The same guard keeps the present rule for repeated calls. A second request while the wheel is slowing down is ignored today, and the first one wins. A second request while the first is still waiting gets the same treatment, so a caller does not face two different rules depending on how early it asks.

Stop has to know about the new phase as well. Left as it is, it would clear only isAverage and isDeceleration, and a wheel skipped during the build-up would keep accelerating. It now clears isAccelerate and drops the waiting request, so a slowdown that has not begun never calls its callback, which matches what Stop already does to one in progress. If the build-up is cut short I also set curSpeed to the full spin speed, so that a slowdown requested after the stop does not inherit a near-zero speed.

Starting a new spin with AverageRotate also discards any waiting request. The old target belongs to the previous spin, and carrying it over would stop the new one on a stale result as soon as it got up to speed.

Two things seen from outside deserve attention when a caller opts in. RunTime returns runningTime, so it measures the build-up first and then starts again for the constant spin; code that waits on it for a minimum spin time should expect that. The event callback belongs to the deceleration phase, so passing through 720 degrees per second on the way up does not fire it, even though the scene sets eventSpeed to that value.

A test should pin down the plain call first: with no duration the speed is -900 from the start and the angle follows the constant formula. With a one-second build-up it should check -112.5 degrees at half a second and -468 at 1.02 seconds from a start of 0. It should also request a slowdown on the very first frame and confirm that it begins only at full speed, lands on its target and calls back once. A last case should stop the wheel during the build-up with a request waiting, and confirm that the wheel stays put and the callback stays silent.

@@ -1,11 +1,12 @@
 /*
- * Spins a wheel object around z in up to three phases: a constant spin, a deceleration onto a
- * target angle, and an optional 36-degree roll back. AverageRotate starts the spin, and
- * DecelerationRotate replaces it with a slowdown computed from the current speed. Update advances
- * whichever phase flag is set by the elapsed RealTime.time and writes currentAngle to the local
- * rotation. Each phase resets runningTime, which RunTime exposes. eventCallBack fires once during
- * deceleration when the speed falls to eventSpeed, and the deceleration callback either ends the
- * sequence or starts the roll back.
+ * Spins a wheel object around z in up to four phases: an optional run-up from rest, a constant
+ * spin, a deceleration onto a target angle, and an optional 36-degree roll back. AverageRotate
+ * starts the spin, with a run-up if it is given a duration, and DecelerationRotate replaces it
+ * with a slowdown computed from the current speed. A slowdown requested during the run-up waits
+ * until full speed is reached. Update advances whichever phase flag is set by the elapsed
+ * RealTime.time and writes currentAngle to the local rotation. Each phase restarts runningTime,
+ * which RunTime exposes. eventCallBack fires once during deceleration when the speed falls to
+ * eventSpeed, and the deceleration callback either ends the sequence or starts the roll back.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
         /// </summary>
         private bool isAverage = false;
         /// <summary>
+        /// 加速转动
+        /// </summary>
+        private bool isAccelerate = false;
+        /// <summary>
         /// 减速转动
         /// </summary>
         private bool isDeceleration = false;
@@ -79,6 +84,17 @@
         /// 回退转动方法
         /// </summary>
         private Action RollCallback;
+        /// <summary>
+        /// 加速阶段收到的减速请求, 达到匀速后执行
+        /// </summary>
+        private Action pendingDeceleration;
+
+        /// <summary>
+        /// 匀速转动的转速
+        /// </summary>
+        // Integer arithmetic gives -900 degrees per second, so the angle falls from its start
+        // value.
+        private const float averageSpeed = -360 * 5 / 2;
 
         /// <summary>
         /// 事件奖励执行转速
@@ -92,18 +108,32 @@
         /// <summary>
         /// 匀速转动
         /// </summary>
-        public void AverageRotate()
-        {
-            isAverage = true;
+        /// <param name="rampTime">从静止加速到匀速所用的时间(秒), 不大于0时直接匀速转动</param>
+        public void AverageRotate(float rampTime = 0)
+        {
+            isAccelerate = rampTime > 0;
+            isAverage = !isAccelerate;
             isDeceleration = false;
             isRoll = false;
 
+            // A slowdown still waiting belongs to the previous spin.
+            pendingDeceleration = null;
+
             startAngles = this.transform.eulerAngles.z;
             targetAngles = 0;
 
-            // Integer arithmetic gives -900 degrees per second, so the angle falls from its start
-            // value.
-            curSpeed = -360 * 5 / 2;
+            if (isAccelerate)
+            {
+                // The speed grows linearly from rest and reaches averageSpeed after rampTime.
+                curSpeed = 0;
+                acceleration = averageSpeed / rampTime;
+                time = rampTime;
+            }
+            else
+            {
+                curSpeed = averageSpeed;
+            }
+
             runningTime = 0;
             lastTime = RealTime.time;
         }
@@ -114,8 +144,21 @@
         /// <param name="targetPos">目标转角</param>
         public void DecelerationRotate(float targetPos, Action callback = null, bool needRoll = false)
         {
-            // A second call while the wheel is already slowing down is ignored.
-            if (isDeceleration) { return; }
+            // A second call while the wheel is already slowing down, or while a slowdown is
+            // waiting for the run-up to finish, is ignored.
+            if (isDeceleration || pendingDeceleration != null) { return; }
+
+            // The slowdown lasts 2Δ / v0, which has no usable value at rest and is far too long at
+            // a low speed. For example, v0 -90 with Δ -2155.5 gives about 48 s. A request made
+            // during the run-up therefore waits for full speed.
+            if (isAccelerate)
+            {
+                pendingDeceleration = () =>
+                {
+                    DecelerationRotate(targetPos, callback, needRoll);
+                };
+                return;
+            }
 
             isAverage = false;
             isDeceleration = true;
@@ -179,13 +222,51 @@
             time = (targetAngles - startAngles) / curSpeed;
         }
 
+        /// <summary>
+        /// 加速完毕, 进入匀速转动或执行等待中的减速
+        /// </summary>
+        private void FinishAccelerate()
+        {
+            isAccelerate = false;
+            isAverage = true;
+
+            // The run-up covers half the angle that full speed would, and the part of the frame
+            // that lies beyond it already counts as constant spin.
+            startAngles += 0.5f * averageSpeed * time;
+            runningTime -= time;
+            curSpeed = averageSpeed;
+            currentAngle = startAngles + curSpeed * runningTime;
+
+            if (pendingDeceleration != null)
+            {
+                // Cleared first, because DecelerationRotate ignores calls while one is waiting.
+                var deceleration = pendingDeceleration;
+                pendingDeceleration = null;
+                deceleration();
+            }
+        }
+
         private void Update()
         {
-            if ((!isAverage) && (!isDeceleration) && (!isRoll)) { return; }
+            if ((!isAccelerate) && (!isAverage) && (!isDeceleration) && (!isRoll)) { return; }
 
             // Adds the RealTime.time elapsed since the last active frame; lastTime is stamped at
             // the end of each such frame, and AverageRotate sets it when the spin starts.
             runningTime += RealTime.time - lastTime;
+
+            // 加速运动
+            if (isAccelerate)
+            {
+                if (runningTime < time)
+                {
+                    curSpeed = acceleration * runningTime;
+                    currentAngle = startAngles + 0.5f * acceleration * runningTime * runningTime;
+                }
+                else
+                {
+                    FinishAccelerate();
+                }
+            }
 
             // 匀速运动
             if (isAverage)
@@ -257,8 +338,18 @@
         /// </summary>
         public void Stop()
         {
-            // Halts the spin and the slowdown where they are; the deceleration callback is then
-            // never called, and a roll back already under way keeps running.
+            if (isAccelerate)
+            {
+                // Leaves the speed that a stopped constant spin has, so that a slowdown requested
+                // later does not start from a speed near zero.
+                curSpeed = averageSpeed;
+            }
+
+            // Halts the run-up, the spin and the slowdown where they are and drops a slowdown that
+            // is still waiting; the deceleration callback is then never called, and a roll back
+            // already under way keeps running.
+            isAccelerate = false;
+            pendingDeceleration = null;
             isAverage = false;
             isDeceleration = false;
         }
